A deployment step can add documents to the store, but nothing afterwards can say which documents came from it. Each add call hands back an id, and a step that did not keep it has to query the store, where its own documents sit among everyone else's. That makes cleaning up or checking a half-finished deployment guesswork. A step should be able to ask the object model for the documents added through it, with id, name and document type, for all types or just one. Documents since removed through it should not appear. The existing calls must return what they return now.

The three ways of adding a document here all forget it as soon as they return. The short `AddDocument` asks the service for a pair and gives back its `Key` as text, the longer one copies `Key` and `Value` into `docId` and `refId`, and `AddDocumentWithKey` returns only `Key.ToString()`. The object model itself holds nothing about what was added, so the id lives only as long as the caller cares to keep it.

That matters most when the code that adds and the code that cleans up are different steps. Suppose one step adds an "Invoice" document and the service answers with id 17. The caller receives "17", and if it drops that string, a later step has no direct way back to it. `RemoveDocument` needs the id, and `RemoveAllDocuments` is far too blunt, because it is given only a document type and so cannot spare what was there before.

Asking the store instead does not really answer the question. A query can say which documents exist in a type, but not which of them this deployment put there. Only the object model sees the add calls as they happen, so the record belongs here. `Scenario` builds its `DeployerObjectModel` with itself as argument and keeps it in a field, so a list held by the instance naturally covers the steps that share that scenario.

I considered going one step further and offering a call that removes everything that was added. I decide against it. I don't know from this code whether the service can answer an add with the id of a document that already existed, most plausibly for `AddDocumentWithKey` when a key is repeated. If it can, an automatic undo would delete something the deployment never created. A list leaves that decision to the step, and the step already has `RemoveDocument` for acting on it. What a repeated key returns still has to be checked before anyone builds a blind cleanup on top.

The record for each document is small: the id, the document type name and the name, as they were passed to the add call. I hold the id as `long`. `AddDocument` yields an `int`, and a `long` takes that as well as whatever integer type the keyed call's `Key` has, so I need no cast and no assumption there. The text returned by `AddDocumentWithKey` comes from the same parameterless `ToString()` on the same number, so it reads as before.

To avoid recording in two places for the plain add, the short `AddDocument` now goes through the overload with `docId` and `refId`. It passes the same five arguments on to the same service call and formats the resulting `docId` with the invariant culture, so an id of 17 still comes back as "17". The overload records after assigning both out values. If the service throws, the recording line is never reached, and a failed add leaves no trace in the list.

An id can plausibly turn up twice, if the service treats a second add as an update. Two rows with the same id would make a cleanup loop call `RemoveDocument` twice, the second time on a document that is gone. So `RecordAddedDocument` looks the id up first and replaces the existing entry where it stands, appending only when the id is new. The latest name and type win, and the order remains that of first addition, which is useful when a step wants to undo things by walking the rows backwards.

Removal has to be followed too, or the list would offer documents that no longer exist. `RemoveDocument` returns a `bool`, and I drop the entry only when it is true. A false answer leaves the entry in place, because the service has not confirmed that the document went. The same value is then returned to the caller. For an id that was never recorded, the `RemoveAll` on the list simply matches nothing.

`RemoveAllDocuments` gives no result, so once it returns without an exception I take the whole type as emptied and drop the matching entries. Here the type name has to be compared, and I do it ignoring case. The store probably treats type names that way, and a step that adds to "Order" and clears "order" should not be left with stale rows. If the store does turn out to distinguish case, two types that differ only in case would be confused, which seems a much less likely trouble than mixed spelling. The listing uses the same comparison, so both places agree.

For the output I use the shape this class already gives its callers: a `Rows` element with one `row` per item, holding `ID` and `Name`, plus a `DocumentType` element. Writing through an `XmlWriter` means a name such as "Q&A" is escaped without any work on my side, and `XmlConvert.ToString` keeps the id independent of the culture. With nothing recorded, or nothing of the requested type, the result is an empty `Rows` element and not null, so a caller can loop over it without a special case.

Each call builds a fresh document. That is more than tidiness: the obvious use is to loop over the rows and call `RemoveDocument` for each, and that call alters the internal list. Because the rows are a snapshot, the loop is not disturbed by it. Handing out the list itself, or any live view of it, would break exactly that loop.

Take two adds, "Invoice" with id 17 and "Order" with id 18. Today the caller gets "17" and "18" and that is all there is. With the record in place it gets the same two strings, and `ListAddedDocuments(null)` gives two rows, 17 and then 18, while `ListAddedDocuments("Order")` gives only 18. After `RemoveDocument(17)` returns true the full listing holds only 18, and after `RemoveAllDocuments("order")` it is an empty `Rows`.

I leave `IDeployerObjectModel` alone. A new interface member would oblige every other implementer to supply it. `CoreServices` already casts its object model to `DeployerObjectModel` to reach things beyond the interface, and a step in this assembly can reach the listing the same way. Work done straight on `DbxlServices`, as the bulk edit in `CoreServices` is, does not pass through these methods and so is not recorded; the summary says "through this object model" for that reason. A nested scenario probably has an object model of its own, and so its own list.

A test should pin down that all three add calls leave one row each, in order, with the right type and name, and that their return values are unchanged. It should also cover a repeated id giving one row with the newer name, a false from `RemoveDocument` keeping the row, a cleared type vanishing despite different case while other types stay, and a loop that removes each listed document ending with an empty list. An add that throws should leave the list as it was.

@@ -48,6 +48,29 @@
 
         Scenario _scenario;
 
+        /// <summary>
+        /// A document added through this object model, with the type and name given in the call.
+        /// </summary>
+        private class AddedDocument
+        {
+            internal readonly long DocId;
+            internal readonly string DocTypeName;
+            internal readonly string Name;
+
+            internal AddedDocument(long docId, string docTypeName, string name)
+            {
+                DocId = docId;
+                DocTypeName = docTypeName;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Documents added through this object model and not removed through it since, in the order
+        /// they were first added; each id occurs once.
+        /// </summary>
+        private readonly List<AddedDocument> _addedDocuments = new List<AddedDocument>();
+
         internal DeployerObjectModel(DbxlServices dbxlServices, Scenario scenario)
         {
             this.DbxlServices = dbxlServices;
@@ -79,9 +102,13 @@
 
         public string AddDocument(string docTypeName, string xml, string name, string author, string description)
         {
-            // Only the pair's Key, the numeric id, is returned, formatted with the invariant
-            // culture; the overload below also hands back the pair's string Value.
-            return _dbxlServices.AddDocument(docTypeName, xml, name, author, description).Key.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The overload below adds and records the document. Only the numeric id is returned
+            // here, formatted with the invariant culture; the overload also hands back the
+            // string that the service pairs with it.
+            int docId;
+            string refId;
+            AddDocument(docTypeName, xml, name, author, description, out docId, out refId);
+            return docId.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void AddDocument(string docTypeName, string xml, string name, string author, string description, out int docId, out string refId)
@@ -89,6 +116,7 @@
             KeyValuePair<int, string> added = _dbxlServices.AddDocument(docTypeName, xml, name, author, description);
             docId = added.Key;
             refId = added.Value;
+            RecordAddedDocument(docId, docTypeName, name);
         }
 
         public XmlNode EnumerateDocumentIds(string databaseName, string tableName, string returnColumns, string filterColumns, string filterCriteria)
@@ -146,7 +174,11 @@
 
         public bool RemoveDocument(int docId)
         {
-            return _dbxlServices.RemoveDocument(docId);
+            bool removed = _dbxlServices.RemoveDocument(docId);
+            // A document the service did not remove stays in the list of added documents.
+            if (removed)
+                _addedDocuments.RemoveAll(delegate(AddedDocument document) { return document.DocId == docId; });
+            return removed;
         }
 
         public void SetDocumentType(string docTypeName, string fileName, byte[] templateBytes)
@@ -157,6 +189,52 @@
         public void RemoveAllDocuments(string docTypeName)
         {
             _dbxlServices.RemoveAllDocuments(docTypeName);
+            _addedDocuments.RemoveAll(delegate(AddedDocument document) { return IsOfDocumentType(document, docTypeName); });
+        }
+
+        private static bool IsOfDocumentType(AddedDocument document, string docTypeName)
+        {
+            return string.Equals(document.DocTypeName, docTypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RecordAddedDocument(long docId, string docTypeName, string name)
+        {
+            AddedDocument document = new AddedDocument(docId, docTypeName, name);
+            // An id that comes back a second time replaces its earlier entry, so that no document
+            // is listed twice.
+            int index = _addedDocuments.FindIndex(delegate(AddedDocument added) { return added.DocId == docId; });
+            if (index >= 0)
+                _addedDocuments[index] = document;
+            else
+                _addedDocuments.Add(document);
+        }
+
+        /// <summary>
+        /// Lists the documents added through this object model and not removed through it since,
+        /// as Rows/row nodes with ID, Name and DocumentType, in the order they were first added.
+        /// </summary>
+        /// <param name="docTypeName">The document type to list, ignoring case; null or empty lists all types.</param>
+        public XmlNode ListAddedDocuments(string docTypeName)
+        {
+            // Each call builds its own document, so a caller can remove documents while it loops
+            // over the rows.
+            XmlDocument docResult = new XmlDocument();
+            docResult.LoadXml("<Rows/>");
+            using (XmlWriter writer = docResult.DocumentElement.CreateNavigator().AppendChild())
+            {
+                foreach (AddedDocument document in _addedDocuments)
+                {
+                    if (!string.IsNullOrEmpty(docTypeName) && !IsOfDocumentType(document, docTypeName))
+                        continue;
+
+                    writer.WriteStartElement("row");
+                    writer.WriteElementString("ID", XmlConvert.ToString(document.DocId));
+                    writer.WriteElementString("Name", document.Name);
+                    writer.WriteElementString("DocumentType", document.DocTypeName);
+                    writer.WriteEndElement();
+                }
+            }
+            return docResult.DocumentElement;
         }
 
         public XmlDocument GetDocument(int docId, out string name, out string author, out string description)
@@ -318,7 +396,9 @@
         {
             // The service takes xml before the type name, unlike this method's own parameter
             // order; only the pair's Key is returned, formatted with the current culture.
-            return _dbxlServices.AddDocumentWithKey(xml, docTypeName, key, keyClientDateTime, name, author, description).Key.ToString();
+            long docId = _dbxlServices.AddDocumentWithKey(xml, docTypeName, key, keyClientDateTime, name, author, description).Key;
+            RecordAddedDocument(docId, docTypeName, name);
+            return docId.ToString();
         }
 
         #endregion
